The reconciliation tests leave parts of the matching rule unproven. No non-matching record shares its amount with a statement line while having a different document number, so matching on amount alone would pass the general test. The duplicate case always puts the debit first, so it cannot tell "first line wins" from "debit wins". For bank 237, the statement line's own mark is never checked, nor is the case of equal lines on different days. Please make the tests pin these rules down, keeping every existing check, so that a wrong match cannot slip through.

The header comment states the rule under test: statement lines are matched to system records by document number and absolute amount, and both sides of a match are marked as found. The general test is meant to prove that rule for bank 33, but its data only proves part of it. I read each input by asking which wrong implementation of verificarRegistrosIguais would still satisfy the assertions.

The document number is the largest hole. debito has document "100" and -50, and pagamento has document "100" and 50, so they agree on both keys. outroValor has document "200" and 10, while semPar has document "200" and 11, so they differ only in amount. If the method ignored nrDocumento completely, debito would still claim pagamento and outroValor would still find nothing. Every assertion would hold, although half of the key was gone.

The fix for that hole is one more system record with the amount of outroValor, 10, under document "999". With the correct rule it stays unmarked, and so does outroValor. With an amount-only rule, outroValor claims it, and the assertions on both encontrado flags fail. I put it into the existing lists instead of a separate test, because it then stands next to semPar: one record differs from outroValor only in amount, the other only in document.

The second hole is the order of the duplicates. debito with -50 and type "D" comes before repetido with 50 and type "C", and the test expects "D" in pagamento.operacao. The method name says that the first one wins, but an implementation that prefers debits, or negative amounts, gives the same "D". Running the same body in both orders separates the two readings. With the debit first, the expected operation is still "D" and the credit stays unmatched. With the credit first, the expected operation is "C" and the debit stays unmatched, so a preference for debits fails in the second run.

I choose a theory with a bool parameter over a copied second test, because the other records and the expectations about them are the same in both orders. The names primeiro and repetido then describe the position in the list, while debito and credito describe the type. The comment that says the debit is first has to change too, since that is only true for one of the two runs. I keep the literal "D" or "C" as the expected operacao, because comparing only with the line's tipo would miss a method that overwrote both fields with the same wrong value.

The bank 237 test has a smaller gap. It passes linha with outraData and mesmaData, then checks encontrado on both records and operacao on mesmaData. It never looks at linha.encontrado, although the header promises a mark on both sides, and it never looks at selecionar. A small shared assertion for a matched pair closes this: line found, record found, record selected, and operacao equal to tipo. The general test already makes these checks for its winning pair, so it can use the same helper without losing any. That selecionar follows encontrado for bank 237 as well is probably true, since the general test expects it for bank 33, but it should be confirmed against the method.

The date rule also deserves a case with two lines. I use document "300" twice, with 80 of type "C" on 1 March 2024 and -80 of type "D" on the next day, and one record of 80 for each day. The records are listed in the opposite order to the lines, so position and date disagree. By the date rule, the record of 1 March gets "C" and the record of 2 March gets "D". If the date were ignored and the first free record taken, the first line would claim the record of 2 March and give it "C", and the pair assertion would fail.

I leave some cases out on purpose. One line facing two identical records, and a negative amount on the system side, are not settled by the header or by the assertions I am working with. Fixing an expectation there would mean inventing a rule instead of testing one. The same goes for times of day within the bank 237 date comparison.

Only test code is involved, and the method keeps its call shape: lists in the general test and arrays in the bank 237 tests. Theory and InlineData come from Xunit, which already supplies Fact, so no new import is needed. The header comment lists the covered cases, so it has to name the two orders, the document mismatch and the case with one line per day.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of verificarRegistrosIguais on hand-built lists, with no database. Statement lines
  * are matched to system records by document number and absolute amount, and both sides of a match
- * are marked as found. The cases cover a duplicate line, an amount mismatch, and the extra
- * same-date rule of bank 237.
+ * are marked as found. The cases cover a duplicate line in either order, a mismatch of only the
+ * amount or only the document, and the same-date rule of bank 237, also with one line per day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,39 @@
             return new DadosConciliacaoFinanceiraSistema { nrDocumento = documento, vlLancamento = valor, data = data };
         }
 
-        [Fact]
-        public void CasaPorDocumentoEValorAbsolutoOPrimeiroVence()
+        /// <summary>Both sides are marked, and the record takes the operation of the line.</summary>
+        private static void ConfereCasados(DadosConciliacaoFinanceiraArquivo linha, DadosConciliacaoFinanceiraSistema registro)
+        {
+            Assert.True(linha.encontrado);
+            Assert.True(registro.encontrado);
+            Assert.True(registro.selecionar);
+            Assert.Equal(linha.tipo, registro.operacao);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CasaPorDocumentoEValorAbsolutoOPrimeiroVence(bool debitoPrimeiro)
         {
             var dia = new DateTime(2024, 3, 1);
-            // The debit's -50 matches the system's 50 by absolute value, and because it is first
-            // in the list it claims the record.
+            // The debit's -50 and the credit's 50 both match the system's 50 by absolute value;
+            // whichever comes first in the list claims the record.
             var debito = Arquivo(33, "100", -50m, dia, "D");
-            var repetido = Arquivo(33, "100", 50m, dia, "C");
+            var credito = Arquivo(33, "100", 50m, dia, "C");
+            var primeiro = debitoPrimeiro ? debito : credito;
+            var repetido = debitoPrimeiro ? credito : debito;
             var outroValor = Arquivo(33, "200", 10m, dia, "C");
             // Three days away from the lines, yet the match still holds for bank 33.
             var pagamento = Sistema("100", 50m, dia.AddDays(3));
             var semPar = Sistema("200", 11m, dia);
+            var outroDocumento = Sistema("999", 10m, dia);
 
-            new ConciliacaoFinanceira().verificarRegistrosIguais(new List<DadosConciliacaoFinanceiraArquivo> { debito, repetido, outroValor }, new List<DadosConciliacaoFinanceiraSistema> { pagamento, semPar });
+            new ConciliacaoFinanceira().verificarRegistrosIguais(new List<DadosConciliacaoFinanceiraArquivo> { primeiro, repetido, outroValor }, new List<DadosConciliacaoFinanceiraSistema> { pagamento, semPar, outroDocumento });
 
             // Outside bank 237 the date plays no part; the first line wins and gives its operation.
-            Assert.True(pagamento.encontrado);
-            Assert.True(pagamento.selecionar);
+            ConfereCasados(primeiro, pagamento);
             // operacao is copied from the winning line's tipo.
-            Assert.Equal("D", pagamento.operacao);
-            Assert.True(debito.encontrado);
+            Assert.Equal(debitoPrimeiro ? "D" : "C", pagamento.operacao);
             // A second line with the same document and amount stays unmatched once the record is
             // taken.
             Assert.False(repetido.encontrado);
@@ -54,6 +66,9 @@
             Assert.False(semPar.encontrado);
             Assert.False(semPar.selecionar);
             Assert.False(outroValor.encontrado);
+            // Same amount as outroValor, but another document, so it is not marked either.
+            Assert.False(outroDocumento.encontrado);
+            Assert.False(outroDocumento.selecionar);
         }
 
         [Fact]
@@ -69,8 +84,25 @@
             new ConciliacaoFinanceira().verificarRegistrosIguais(new[] { linha }, new[] { outraData, mesmaData });
 
             Assert.False(outraData.encontrado);
-            Assert.True(mesmaData.encontrado);
+            Assert.False(outraData.selecionar);
+            ConfereCasados(linha, mesmaData);
             Assert.Equal("C", mesmaData.operacao);
+        }
+
+        [Fact]
+        public void Banco237CasaCadaLinhaComORegistroDoSeuDia()
+        {
+            var dia = new DateTime(2024, 3, 1);
+            var linhaDoDia = Arquivo(237, "300", 80m, dia, "C");
+            var linhaSeguinte = Arquivo(237, "300", -80m, dia.AddDays(1), "D");
+            // Listed in the opposite order to the lines, so only the date can pair them correctly.
+            var registroSeguinte = Sistema("300", 80m, dia.AddDays(1));
+            var registroDoDia = Sistema("300", 80m, dia);
+
+            new ConciliacaoFinanceira().verificarRegistrosIguais(new[] { linhaDoDia, linhaSeguinte }, new[] { registroSeguinte, registroDoDia });
+
+            ConfereCasados(linhaDoDia, registroDoDia);
+            ConfereCasados(linhaSeguinte, registroSeguinte);
         }
     }
 }
